The sky's Draw method does three jobs inline. It switches the device to the states the sky needs, sets the per-frame effect parameters, and then puts the device back. The setup and the reset sit far apart, with the mesh loop between them, so it is hard to check that every state the sky changes is reset afterwards. The one deliberate exception, that blend stays Opaque, is easy to miss. Draw should read as a short sequence of steps, with the state setup and its reset kept together. Nothing drawn or left on the device may change.

Draw begins by fetching the device and the camera and computing the world matrix from the scale and from the camera position plus the offset. It then assigns three device states: Opaque blending, DepthRead for depth and stencil, and CullNone for rasterizing. It sets View, Projection and SkyBoxTexture on the effect and loops over the meshes, setting World per mesh from the bone transforms. At the end it writes DepthStencilState.Default and RasterizerState.CullCounterClockwise back. A comment there says that these are the defaults, not the earlier states, and that BlendState is left Opaque.

The awkward part is the pairing. Three states are set near the top and two are reset near the bottom, and about fifteen lines of unrelated work lie between them. Anyone who adds or changes a state, for example a sampler state for the cube texture, has to remember to touch both ends. Nothing in the structure helps with that. The only note that blending is left alone on purpose is a comment at the bottom, away from where blending is set.

My plan is to move the setup into a small private method, SetSkyStates, and the reset into a second one, RestoreDefaultStates. The two sit next to each other below Draw, each with a summary that points at the other. SetSkyStates's summary records that BlendState stays Opaque. The explanatory comments about DepthRead and the inner faces move with the assignments they explain. The per-frame View, Projection and SkyBoxTexture assignments go into a third method, SetCameraParameters. That leaves Draw as: compute world, set the sky states, set the camera parameters, draw the meshes, restore the defaults.

I keep the world matrix and the mesh loop inline. The world matrix is one line, and only the loop uses it. The loop is the actual drawing, and it reads fine where it is. Pulling those out too would make Draw mostly calls, with no real gain in clarity. The two state helpers take the GraphicsDevice as a parameter and use no instance data, so I make them static. SetCameraParameters needs the effect and the texture, so it stays an instance method and takes the Camera.

The code itself suggests another route: capture the device's previous states at the top and put those back at the end, instead of the defaults. That would arguably be nicer for callers, but it changes what the device holds after Draw. Drawing code in the game may rely on getting the defaults back. The existing comment states the defaults policy outright, so I keep it unchanged and only give it a clearer home. Another option is to look up the effect parameters once and keep them in fields. That is a separate concern from the pairing of states, and I leave it out.

The order of operations must stay the same, because effect passes can touch device state when they are applied. States are still set before the parameters and before any mesh.Draw call. The reset still happens after the last mesh. The world matrix is still computed before the states are set, exactly as now. That computation is pure, so its position would not matter in any case. Only the assignments move into helpers, in the same order inside each helper.

Here is a concrete case. Size is 1, the offset is (0, -5, 0) as the game passes it, and the camera is at (10, 2, 3). Today the world matrix is a unit scale followed by a translation to (10, -3, 3). The device runs with Opaque, DepthRead and CullNone while the meshes draw. Afterwards it holds Opaque, DepthStencilState.Default and CullCounterClockwise. With the new structure the translation is still (10, -3, 3), the three states during drawing are the same objects, and the three states afterwards are the same. If the caller had AlphaBlend set before Draw, it ends with Opaque both before and after the change.

The only edge case is the deliberate asymmetry. RestoreDefaultStates must not touch BlendState, or a caller that draws transparent geometry next would see no difference. But a caller that depends on blending staying Opaque after the sky would. I keep it touching exactly the two states it touches today and state that in its summary. The public surface is unchanged: the constructor, Draw, Size and IsDisposable all keep their signatures. The game only constructs the sky and calls Draw, so no caller needs to change.

A test would need a graphics device, which makes it heavier than a plain unit test. It should pin down two things. First, while meshes draw, the device reports DepthRead and CullNone. Second, after Draw returns, it reports DepthStencilState.Default, RasterizerState.CullCounterClockwise and BlendState.Opaque, whatever the states were beforehand. Those checks hold before and after the restructuring and would catch a helper that drops or adds a state.

Comments need care. The restore comment in Draw becomes the summary of RestoreDefaultStates, so no comment in Draw claims anything about states any more. The DepthRead and culling comments move unchanged. The summary on Draw still says it draws the opaque sky without writing depth or culling, and that stays true because SetSkyStates sets exactly those states.

@@ -67,16 +67,8 @@
             // moves.
             Matrix world = Matrix.CreateScale(size) * Matrix.CreateTranslation(camera.Position + position);
 
-            device.BlendState = BlendState.Opaque;
-            // DepthRead tests depth but never writes it. Drawn before the scene, the sky then ends
-            // up behind everything drawn afterwards.
-            device.DepthStencilState = DepthStencilState.DepthRead;
-            // No culling, because the camera sits inside the model and sees its inner faces.
-            device.RasterizerState = RasterizerState.CullNone;
-
-            effect.Parameters["View"].SetValue(camera.ViewMatrix);
-            effect.Parameters["Projection"].SetValue(camera.ProjectionMatrix);
-            effect.Parameters["SkyBoxTexture"].SetValue(texture);
+            SetSkyStates(device);
+            SetCameraParameters(camera);
             foreach (ModelMesh mesh in model.Meshes)
             {
                 // World is set per mesh so each mesh keeps its bone's offset within the sky.
@@ -84,10 +76,42 @@
                 mesh.Draw();
             }
 
-            // Resets to the default states, not to whatever was set before Draw. BlendState is
-            // left Opaque.
+            RestoreDefaultStates(device);
+        }
+
+        /// <summary>
+        /// Sets the states the sky is drawn with. Every state set here is undone by
+        /// RestoreDefaultStates, except BlendState, which stays Opaque.
+        /// </summary>
+        static void SetSkyStates(GraphicsDevice device)
+        {
+            device.BlendState = BlendState.Opaque;
+            // DepthRead tests depth but never writes it. Drawn before the scene, the sky then ends
+            // up behind everything drawn afterwards.
+            device.DepthStencilState = DepthStencilState.DepthRead;
+            // No culling, because the camera sits inside the model and sees its inner faces.
+            device.RasterizerState = RasterizerState.CullNone;
+        }
+
+        /// <summary>
+        /// Resets the states changed by SetSkyStates to the default states, not to whatever was
+        /// set before Draw. BlendState is left Opaque.
+        /// </summary>
+        static void RestoreDefaultStates(GraphicsDevice device)
+        {
             device.DepthStencilState = DepthStencilState.Default;
             device.RasterizerState = RasterizerState.CullCounterClockwise;
         }
+
+        /// <summary>
+        /// Sets the effect parameters that are the same for every mesh of the sky. World is set
+        /// per mesh in Draw.
+        /// </summary>
+        void SetCameraParameters(Camera camera)
+        {
+            effect.Parameters["View"].SetValue(camera.ViewMatrix);
+            effect.Parameters["Projection"].SetValue(camera.ProjectionMatrix);
+            effect.Parameters["SkyBoxTexture"].SetValue(texture);
+        }
     }
 }
